The tests claim that only the current level's spline exists, but that is checked for level 1 alone. A game that always builds level 1's spline, or builds the wrong one after a retry, would still pass. Add coverage that level 2 gets its own spline without level 1's, and still has it after the level is retried, so both splines are checked in each direction.

The scenery test plays level 1 and asserts that Spline1 exists and Spline2 does not. That is the only place the spline rule is checked. It proves that level 1 does not pull in level 2's path. It never proves that the spline chosen depends on the level number. If the spline were picked by a fixed index of 1, that test would still see Spline1 present and Spline2 absent, and it would pass. Level 2 would then run on level 1's path, or on no path at all, and nothing would catch it.

The retry path has a similar hole. The fuel test sends RetryLevel to GameController, but afterwards it looks only at the fuel, its alert, the station and the clock, never at which spline the reload builds. A reload that falls back to level 1, or that rebuilds the spline without removing the old one, goes unchecked.

I want a separate [Fact] rather than more lines in the scenery test. The scenery test is a chain of waits where each assertion depends on all the time before it. Putting a retry into it would move the marker sampling window and the pedestrian's 2 s walk. I also don't want a second PlayLevel call inside an existing test, because I'm not sure it reloads cleanly mid-test. A new method that calls PlayLevel (2) keeps the existing timings as they are and tests one idea.

The new test checks the mirror of the level 1 case: Spline2 exists and Spline1 does not. It then sends "send GameController RetryLevel" followed by "wait 2.5", the same pair the fuel test uses. There the level is evidently running again by then, since the fill comes back to 0.98 4.5 s later. After that wait it repeats both checks.

Example with a hard-coded index of 1: today the level 1 assertions give Spline1 true and Spline2 false, and the suite passes. With the new test, PlayLevel (2) makes Exists ("Spline2") false, and the test fails on its first assertion. A second example is a correct first load followed by a retry that reloads level 1. The first pair passes, and the check after the retry fails on Exists ("Spline2") being false. A duplicate Spline2 after the retry would not be caught, because Exists only reports presence. The helpers available here offer no way to count objects, so I leave that case alone.

The file's header comment says it plays level 1 and checks two things. That would become false, so I extend it to describe the third test. No existing assertion or wait changes.

@@ -2,6 +2,8 @@
  * Plays level 1 with Commands strings and checks two things. Fuel drains, raises its alert below
  * half and refills at a station while the level clock stands still. Door, marker, pedestrian and
  * minimap icon move or hide when messages are sent, and only the current level's spline exists.
+ * A third test plays level 2 and checks the same spline rule the other way round: its own spline
+ * is there and level 1's is not, both on the first load and after the level is retried.
  * Waits add up, so each assertion depends on every wait before it in its method.
  */
 using UnityEngine;
@@ -90,4 +92,19 @@
 		Run ("send FuelStation ShowMiniMapItem");
 		Assert.True (Find ("FuelStationIcon").activeSelf);
 	}
+
+	[Fact]
+	public void LaterLevelsKeepOnlyTheirOwnSplineAlsoAfterARetry () {
+		PlayLevel (2);
+		// The mirror of the level 1 check: a spline picked without regard to the level number
+		// would pass there but fail here.
+		Assert.True (Exists ("Spline2"));
+		Assert.False (Exists ("Spline1"));
+
+		// A retry reloads the level; it must build level 2's spline again and not fall back to
+		// level 1's. The 2.5 s wait matches the one the fuel test gives a retry.
+		Run ("send GameController RetryLevel", "wait 2.5");
+		Assert.True (Exists ("Spline2"));
+		Assert.False (Exists ("Spline1"));
+	}
 }
